The pairing lookup in DetailedPositionList asks each caller for a preference, yet the value passed has no influence: a contract without a pairing always gets the basic one. Code that requests UBIX or Default therefore misleads whoever reads it. The class should say plainly that one pairing method is used per position contract, with the resulting positions, the warning text and the caching unchanged.

GetPairing takes a PairingPreference, but nothing ever reads the value that comes in. When the dictionary already holds an entry for the position contract, that entry is returned whatever was asked for. When it does not, the parameter is overwritten with Basic and a BasicPairing is constructed, and even that assignment is never consulted. So the three enum members describe a choice that does not exist. The cost is in reading: the branch for matching open trades asks for UBIX, and AddFills asks for Default, so both look as if they might end up with something other than the basic pairing.

I could make the preference work instead, by constructing a different pairing for UBIX. That would change how previous positions with open trades are paired, and probably the position lists that come out, which is a functional decision and not a cleanup. The comment in GetPairing also states that a missing entry gets a BasicPairing whatever is passed, so the present outcome is known and accepted. I therefore take the parameter and the enum away and let the method say what it does. The program also has a UbixPairing file of its own; I leave that alone, since this class does not construct it in GetPairing today.

With the argument gone, the local variable for the pairing in the open-trades branch and in AddFills has little left to explain, so both can return the result of AddFills directly. In the open-trades branch the matching case returns, which means the else in front of the warning is redundant and the warning can simply follow. I keep the pairing lookup inside each return instead of fetching it once up front, so that in the mismatch case the warning is still written before any pairing is created.

Take a previous volume of 5 with open trades summing to 5. Today the code requests UBIX, gets a BasicPairing if none is cached, and feeds it one PositionFill per open trade; afterwards it requests a pairing with no preference, gets the same BasicPairing and feeds it the same fills. With open trades summing to 3 against that volume of 5, both forms write the warning with 5 and 3 among its values, then add the whole previous position as a single PositionFill. For ordinary fills, a contract with a cached pairing gets that same instance back before and after.

The enum and GetPairing are both private, so no caller outside the class has to follow, and the signatures of AddPrevPosition and AddFills stay as they are. The comment about the ignored preference becomes false and has to be reworded to speak only of the missing entry. A test should pin down the matching and the mismatching open-trade sums, including that the latter gives one fill, and that two successive AddFills calls for contracts sharing a position contract continue on the same pairing.

@@ -74,15 +74,12 @@
 				// Otherwise a warning is logged and the whole previous position is added as one
 				// fill.
 				if (opentradesum == prev.Volume)
-				{
-					var pairing = GetPairing(contract, PairingPreference.UBIX);
-					return pairing.AddFills(Tools.Convert(openTrades, openTrade => new PositionFill(openTrade)));
-				}
-				else
-					Data.Log.WriteLine(Data.Severity.Warning, "Sum of open trades does not match to prev pos: {0} {1} {2}@{3} vs {4}", Account, contract, prev.Volume, prev.Price, opentradesum);
+					return GetPairing(contract).AddFills(Tools.Convert(openTrades, openTrade => new PositionFill(openTrade)));
+
+				Data.Log.WriteLine(Data.Severity.Warning, "Sum of open trades does not match to prev pos: {0} {1} {2}@{3} vs {4}", Account, contract, prev.Volume, prev.Price, opentradesum);
 			}
 			
-			return GetPairing(contract, PairingPreference.Basic).AddFills(Tools.Single(new PositionFill(prev)));
+			return GetPairing(contract).AddFills(Tools.Single(new PositionFill(prev)));
 		}
 
 		internal PositionList AddFills(Contract contract, IEnumerable<Fill> fills)
@@ -92,20 +89,18 @@
 			// Fills are paired in ascending ID order.
 			filllist.Sort((x, y) => x.ID.CompareTo(y.ID));
 
-			var pairing = GetPairing(contract, PairingPreference.Default);
-			return pairing.AddFills(Tools.Convert(filllist, fill => new PositionFill(fill)));
+			return GetPairing(contract).AddFills(Tools.Convert(filllist, fill => new PositionFill(fill)));
 		}
 
-		private PairingMethod GetPairing(Contract contract, PairingPreference preference)
+		private PairingMethod GetPairing(Contract contract)
 		{
 			contract = contract.PositionContract;
 
 			PairingMethod ret;
-			// Whatever preference is passed, a missing entry is filled with a BasicPairing, which
-			// is then reused for that position contract.
+			// A missing entry is filled with a BasicPairing, which is then reused for that
+			// position contract.
 			if (!_pairings.TryGetValue(contract, out ret))
 			{
-				preference = PairingPreference.Basic;
 				ret = new FuturesPairer.BasicPairing(this, contract);
 				_pairings[contract] = ret;
 			}
@@ -119,12 +114,5 @@
 			OpenPositions.Remove(contract);
 			_pairings.Remove(contract);
 		}
-
-		private enum PairingPreference
-		{
-			Default,
-			UBIX,
-			Basic
-		}
 	}
 }
